Context help does nothing when the focused control has a Name but a blank Tag, even if its parent's Tag holds help references. It also throws when an unnamed, tagged control sits in an untagged parent. Users should get the parent's help in the first case and no exception in the second.

JALVOTIXHelp_ContextMenu enters its main block when either the focused control or its parent has a Tag, which suggests that the parent's references are meant to count. Inside the block, however, the Name alone decides which Tag is read. A control with a non-empty Name only ever uses its own Tag, and Convert.ToString turns a null Tag into an empty string. The parent branch is an else, so it is never tried for that control, and strHelpRefs stays empty.

The else branch has a second fault: it calls ToString directly on the parent's Tag. The outer condition can be satisfied by the control's own Tag alone, so an unnamed control with a Tag inside a parent whose Tag is null reaches that call and gets a NullReferenceException. The first fault comes from treating the two sources as exclusive alternatives, the second from calling ToString on a Tag that can be null. I therefore make the parent lookup a separate step that runs whenever strHelpRefs is still empty, and read the parent's Tag through Convert.ToString, which accepts null.

Take a named control with a null Tag in a parent whose Tag is "a#b". Today strHelpRefs ends as "" and no help window opens; with the new lines it becomes "a#b" and the help code below runs. For an unnamed control with Tag "x" and a null parent Tag, today's code throws, while the new code leaves strHelpRefs as "" and opens nothing. A named control whose Tag is only spaces also falls back to the parent, because the value is trimmed before the check.

I considered dropping the Name test and always preferring the control's own Tag, but that would change which help an unnamed control shows when both Tags are set. Keeping the test means that such a control still uses its parent's references, and a named control with a filled Tag still uses its own. Tests should pin down those two cases alongside the two examples above. The summary comment also needs to describe the fallback, since its current wording ties the choice to the Name only.

@@ -474,8 +474,9 @@
       
         /// <summary>
         /// Opens help for the focused control. The help references come from the control's own Tag
-        /// when it has a Name, otherwise from its parent's Tag. Several references can be given in
-        /// one Tag, separated by '#'.
+        /// when it has a Name and that Tag is not blank, otherwise from its parent's Tag. No window
+        /// opens when the parent's Tag is then blank too. Several references can be given in one
+        /// Tag, separated by '#'.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu( object sender, EventArgs e )
         {
@@ -483,13 +484,16 @@
             // When neither Tag is set, no help window opens.
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                // Convert.ToString returns an empty string for a null Tag, so a named control with
-                // no Tag of its own yields no help, even when its parent has one.
+                // Convert.ToString returns an empty string for a null Tag, so neither lookup below
+                // throws when only one of the two Tags is set.
                 if (this.ActiveControl.Name != "")
                 {
                     strHelpRefs = Convert.ToString(this.ActiveControl.Tag).Trim();
                 }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+
+                // An unnamed control, or a named one whose own Tag is blank, uses the references of
+                // its parent.
+                if (strHelpRefs == "")
                 {
                     strHelpRefs = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 }
